A unit looking for something to attack always takes the first candidate in its list, wherever that enemy stands, and holds it for as long as it stays in range. A unit can therefore chase a distant enemy while another stands right beside it. Let each unit be set up, in the inspector or from code, to prefer the closest enemy instead. Such a unit should move to a clearly closer enemy, but not flicker between two at nearly equal distance, and should pick again at once when its target leaves. Units that are not set up this way must behave as they do today.

The choice of target happens in the branch that starts with the check for an empty m_ListObj. With candidates present and no current target, it assigns m_ListObj[ 0 ]. With a current target, it runs Find for the same object and keeps it if it is still listed. Distance plays no part in either step, so the winner is whichever object OnTriggerStay happened to add first, and that order means nothing to the player.

Take a unit with no target and two candidates, A at distance 8 and B at distance 3, listed in that order. Today m_SeachObj becomes A, and it remains A on every following frame while A is listed, even if B walks up to distance 1. With the nearest preference on, the first choice is B, because 3 is the smaller distance.

I want this as an opt-in and not as a new rule for everyone. The program reads SeachObj to decide whether there is something to attack and hands it on to the attack search, so changing the pick for every unit would shift the balance of existing fights. A small SELECT enum with FIRST as the default keeps the present order. Scenes and prefabs saved without the new field should load with the initialiser value, which is FIRST as well.

The new branch goes directly after the empty-list check and before the existing null check. That way the FIRST code stays exactly as it is: same first element, same Find. Folding distance into those two branches would mean a mode test in each of them, and a greater chance of disturbing the old path. The surrounding else is also left alone, so whatever takes precedence over the free choice still does.

Picking the closest object afresh every frame would be simpler, but it behaves badly when two enemies stand at almost the same distance. Small movements would swap the target back and forth, and whatever turns or moves the unit towards it would probably jitter. So the current target is kept unless the closest one beats it by more than m_SwitchMargin, which defaults to 1. With the current target at 4 and another at 3.5, the gain is 0.5 and the target stays. If the other comes in to 2, the gain is 2 and the unit switches. A gain of exactly 1 does not switch, since the comparison is strictly greater.

There is a second difference worth having. In the existing path, when the previous target has left the list, Find returns null, so SeachObj is null for that frame and only the next one falls back to the first candidate. For a unit that wants the closest enemy, that empty frame serves no purpose. SelectNearest goes through the list once, recording both the closest object and the current one if it is found. If the current one is not there, it returns the closest immediately. I leave the gap in FIRST, because those units must not change, and I extend the comment beside Find to say that NEAREST never gets there.

Reading a position brings in a risk that the old code does not have. A candidate can be destroyed after it was added and before the choice is made, and touching the transform of a destroyed object throws. The loop therefore skips entries that compare equal to null. If every entry has been destroyed, the closest stays null and so does SeachObj, which is the right answer for a caller that tests it against null.

Distance is measured from this component's own transform to the candidate's transform, in all three axes. It is a pivot-to-pivot distance, not the distance to a collider's surface, so a very large enemy may seem a little further away than it looks. I think that is acceptable for picking a target. Whether the default margin of 1 suits the scale of the maps still has to be checked in play, which is one reason for exposing it in the inspector, limited to 0 to 10 so it cannot go negative.

The preference can also be set from code through SetSelect, next to SetType, which the unit already calls to choose whom it searches for. It only stores the value, and the choice reads it each time, so switching during a fight takes effect at the next selection. Going from NEAREST back to FIRST simply holds the current target while it remains listed. I use an index loop because this runs every frame for each such unit, and a foreach over a list can allocate on older Unity compilers.

Tests should first pin the default: with A at 8 listed before B at 3, the result is A, it stays A when B comes closer, and SeachObj is null for one frame when A leaves. Then for NEAREST they should pin that B is chosen first, that a gain of 0.5 or exactly 1 keeps the target, that a gain of 2 switches, and that losing the target yields the other candidate in the same frame. A destroyed candidate in the list should cause no exception, and an empty list should give null in both modes.

@@ -5,12 +5,30 @@
 /// 攻撃をする為に、攻撃の範囲内に敵ユニットが居る場合、ターゲットと位置を知らせる
 /// </summary>
 public class UnitSeachCollsion : MonoBehaviour {
+	/// <summary>
+	/// ターゲットの選び方
+	/// </summary>
+	public enum SELECT
+	{
+		FIRST,		// 最初に見つけた敵を、範囲外に出るまで狙う
+		NEAREST,	// 一番近い敵を優先する
+	}
+
 	private string m_Str;
 	private string m_ComStr;
 	private GameObject m_SeachObj;
 	private UnitMain m_UnitMain;
 	private List< GameObject > m_ListObj = new List< GameObject >();
 	public GameObject SeachObj { get { return m_SeachObj; } }
+
+	// ターゲットの選び方
+	[SerializeField]
+	private SELECT m_Select = SELECT.FIRST;
+
+	// NEAREST only: another enemy must be closer than the current target by more than this
+	// distance before the target changes.
+	[SerializeField, Range( 0.0f, 10.0f )]
+	private float m_SwitchMargin = 1.0f;
 	
 	/// <summary>
 	/// 初期化
@@ -47,6 +65,10 @@
 		{
 			// そうでなければ、好きなの選んでけど、前と一緒なら、変更する
 			if( m_ListObj.Count == 0 ) { m_SeachObj = null; }
+			else if( m_Select == SELECT.NEAREST )
+			{
+				m_SeachObj = SelectNearest();
+			}
 			else if( null == m_SeachObj )
 			{
 				m_SeachObj = m_ListObj[ 0 ];
@@ -54,10 +76,45 @@
 			else
 			{
 				// Find returns null when the previous target has left the range. The next frame
-				// then falls back to the first candidate.
+				// then falls back to the first candidate. NEAREST never comes here, so it has no such gap.
 				m_SeachObj = m_ListObj.Find( o => o.GetInstanceID() == m_SeachObj.GetInstanceID() );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 一番近い候補を選ぶ。今のターゲットとの差が小さい場合は、今のターゲットを維持する
+	/// </summary>
+	/// <returns>ターゲット。居なければ null</returns>
+	private GameObject SelectNearest()
+	{
+		GameObject Nearest = null;
+		GameObject Current = null;
+		float NearestDistance = float.MaxValue;
+		float CurrentDistance = float.MaxValue;
+
+		for( int i = 0; i < m_ListObj.Count; i++ )
+		{
+			GameObject Obj = m_ListObj[ i ];
+			if( null == Obj ) continue;		// 追加後に破棄された
+
+			float Distance = Vector3.Distance( transform.position, Obj.transform.position );
+			if( Distance < NearestDistance )
+			{
+				Nearest = Obj;
+				NearestDistance = Distance;
+			}
+			if( Obj == m_SeachObj )
+			{
+				Current = Obj;
+				CurrentDistance = Distance;
+			}
+		}
+
+		// 今のターゲットが範囲外なら、すぐに選び直す
+		if( null == Current ) return Nearest;
+		if( CurrentDistance - NearestDistance > m_SwitchMargin ) return Nearest;
+		return Current;
 	}
 
 	/// <summary>
@@ -86,6 +143,15 @@
 	}
 	
 	/// <summary>
+	/// ターゲットの選び方セット
+	/// </summary>
+	/// <param name="select">選び方</param>
+	public void SetSelect( SELECT select )
+	{
+		m_Select = select;
+	}
+
+	/// <summary>
 	/// 種別セット
 	/// </summary>
 	/// <param name="type">種別</param>
